When the request for the secondary players fails in the multiple players editor, the empty result replaces the seasons the filter already offered, and that empty state is committed. The user loses the previous choice and cannot repeat the load without leaving the editor. A failed load, including a failed lookup of the main player's name, should show its message, leave the filter as it was, tell the view that loading failed and let it request the load again. If the role or model is replaced while a load runs, its result should be discarded and its failure only logged.

LoadPlayersAsync catches every exception, shows the message, logs it and then returns an empty list. LoadServerData cannot tell that list from a genuine answer with no players in it. It stores the list in LoadedData, calls CreateFacets with an array of length zero and then, as its own comment says, commits the rebuilt facets and reopens editing on top of them. So a brief connection failure becomes a committed change to the user's filter.

Take a filter that offers five seasons, two of them selected, and let GetSecondaryPlayers throw. Under the present lines players is empty, playerSeasons has length 0, and the filter is rebuilt from nothing and committed. What I want for the same input is that the five seasons and both selections stay on the filter, and that the view model says the load failed.

The cause is the return value, so that is where I start. LoadPlayersAsync returns null on failure, and LoadServerData returns before it touches LoadedData, CreateFacets or the edit state. An empty list keeps its present meaning: the server answered and there are no secondary players, so the facets are still replaced. I considered testing for an empty list in LoadServerData instead, but that would treat this legitimate answer as an error and leave outdated seasons in place.

There is a second problem in the same method. The filter is captured in pf before the name lookup, while Model and PlayerType are read again by LoadPlayersAsync after that await. Suppose MainPlayerName is empty and the role changes from A to B during the lookup. The present code then requests the players of role B and stores them on the filter of role A.

I close this gap by fixing both the filter and the role at the start and by asking, after each await, whether pf is still what PlayersFilter returns. PlayersFilter is computed from Model and PlayerType, so one reference comparison covers a new role, a new model and a model that has become null. In the example, the lookup for role A returns, the comparison fails, and no players are requested for it. This relies on GetMultiplePlayersFilterByType returning the stored instance each time, which it probably does but which I still have to check.

A load counter would be the alternative. It would also discard the earlier of two loads for the same role and model, but both of those fetch the same data for the same filter, so applying either result is harmless. The reference comparison needs no extra state and states directly what matters, namely whether the result still belongs to the open editor.

The name lookup needs the same care about errors. Today it runs in LoadServerData outside any try block, so an exception there leaves the method and the players are never requested. I move the lookup into the try block of LoadPlayersAsync, so either request failing gives the same message, the same log entry and the same null. The rule that the name becomes null when the lookup finds no player stays. A repeated load tries the name again only if it is still blank.

Keeping the filter intact is only half of what the user needs, because the list may then be incomplete. The view model therefore exposes PlayersLoadFailed, which has a private setter and raises change notifications, and ReloadPlayersCommand, whose can-execute condition is that property. ReactiveCommand.CreateFromTask suits this because the work is asynchronous and the command disables itself while it executes. I use it directly, since ReactiveCommandFactory.Create appears here only with a synchronous action, and I do not want to assume that it accepts a task.

The flag describes the open role and model, so it has to be cleared when either changes. The PlayerType setter and OnModelChanged both reset it, and LoadServerData resets it when a load begins. After a load that is still current, the flag is set from whether players is null. A success therefore also clears a failure left by an overlapping earlier load, and a discarded load does not touch the flag again after that reset.

The reload also has to refill the shared control, because LoadServerData clears all player seasons before it awaits anything. In the normal flow the base class probably runs InitViewModelData after loading, and that is what fills the control. I move the sorting and grouping into ShowPlayerSeasons, so the reload can reuse exactly that part without running the base initialisation a second time. It refills the control after a failed reload as well, otherwise the retained seasons would exist on the filter but not on the screen. If the filter has been replaced meanwhile, the reload leaves the control alone.

The message needs one decision. When a load fails after its filter has been replaced, a message about players the user no longer looks at is only confusing, so the notification is shown only if the filter is still current. The log still receives every failure. It also gets the role that was requested, whereas the present line reads PlayerType after the await and can record the new role instead.

One consequence of reloading deserves attention. A successful reload ends and restarts the edit as a first load does, so choices made between the failure and the reload can become part of the committed state if CreateFacets keeps them. Cancelling afterwards would then return to the moment of the reload. I accept this, because the alternative is a second editing sequence for the same operation. I also want to confirm that ClearAllPlayerSeasons only empties the control and does not deselect the underlying facets.

For existing callers little changes. The constructor keeps its parameters, so the tests that build this view model and read the seasons of the shared control compile as before, and a successful load follows the same steps in the same order. The visible differences are the two new members, the seasons that survive a failure, the name lookup exception that no longer escapes from LoadServerData, and the discarded results of replaced loads.

Tests should pin down the failure first: with a data service that throws, the seasons and selections remain, PlayersLoadFailed is true and the command can execute. A second run with a working service should then replace the seasons and clear the flag. Further cases are an empty successful answer, which still replaces the facets and leaves the flag false, and a failing name lookup. The last one changes the role while a request is pending, and checks that the first role's filter is untouched and that no message appears.

@@ -3,9 +3,10 @@
  * data filter editor. On navigation the role comes from the menu item, a players filter for that
  * role is added to the model if it has none, and the main player's name is copied in. Loading
  * fetches the secondary players for the role, stores them on the filter and rebuilds its facets
- * from every season of each player, then restarts editing. Building the view data hands the shared
- * control the facets, sorted and grouped per player, and that control's buttons run this view
- * model's apply and cancel commands.
+ * from every season of each player, then restarts editing. A failed load leaves the filter as it
+ * was and can be repeated from the open editor; a load whose role or model has been replaced
+ * meanwhile is discarded. Building the view data hands the shared control the facets, sorted and
+ * grouped per player, and that control's buttons run this view model's apply and cancel commands.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -36,12 +37,32 @@
     /// </summary>
     PlayerFilterType _currentPlayerType;
 
+    /// <summary>
+    /// Backing field for PlayersLoadFailed; assign through the property so the reload command follows.
+    /// </summary>
+    bool _playersLoadFailed;
+
     [Reactive]
     public partial string MainPlayerName { get; [UsedImplicitly] set; }
 
     public MultiplePlayersSharedFilterControlViewModel MultiplePlayersSharedFilterControlViewModel { get; }
 
     public ICommand ChangePlayerCommand { get; }
+
+    /// <summary>
+    /// Repeats a failed load for the open role; it can run only while PlayersLoadFailed is true.
+    /// </summary>
+    public ICommand ReloadPlayersCommand { get; }
+
+    /// <summary>
+    /// True when the last load for the open role and model failed, so that the seasons offered are
+    /// those from before it and may be incomplete.
+    /// </summary>
+    public bool PlayersLoadFailed
+    {
+        get => _playersLoadFailed;
+        private set => this.RaiseAndSetIfChanged(ref _playersLoadFailed, value);
+    }
 
     public MultiplePlayersFilterViewModel(IDataFilterStateProvider stateProvider,
         INotificationService notificationService,
@@ -56,6 +77,9 @@
         MultiplePlayersSharedFilterControlViewModel.Initialize(multiGameStateProvider, ApplyCommand, CancelCommand);
         // Changing the player reopens the main player editor.
         ChangePlayerCommand = ReactiveCommandFactory.Create(() => _stateProvider.ChangePlayer.Send());
+        // Only a failed load can be repeated, and the command disables itself while it executes.
+        ReloadPlayersCommand = ReactiveCommand.CreateFromTask(ReloadPlayersAsync,
+            this.WhenAnyValue(vm => vm.PlayersLoadFailed));
     }
 
     /// <summary>
@@ -77,6 +101,8 @@
                 _currentPlayerType = value;
 
                 MultiplePlayersSharedFilterControlViewModel.PlayerType = value;
+                // A failure belongs to the role that was being loaded.
+                PlayersLoadFailed = false;
 
                 this.RaisePropertyChanged(nameof(PlayerType));
                 // PlayersFilter and Filter are computed from PlayerType, so they are raised by
@@ -103,6 +129,8 @@
     protected override void OnModelChanged()
     {
         MainPlayerName = Model?.MainPlayerFilter.Name ?? string.Empty;
+        // A failure belongs to the model that was being loaded.
+        PlayersLoadFailed = false;
     }
 
     protected override void ResetFilter()
@@ -118,24 +146,34 @@
         // Old seasons are cleared before awaiting, so entries from an earlier load do not linger.
         MultiplePlayersSharedFilterControlViewModel.ClearAllPlayerSeasons();
 
+        // The filter and role are fixed here, because either can be replaced while a request runs.
         var pf = PlayersFilter;
+        var playerType = PlayerType;
+        PlayersLoadFailed = false;
 
         using (MakeBusy(Master.LoadingPlayers))
         {
-            // The name is fetched only when none is known; if the lookup finds no player, it
-            // becomes null.
-            if (string.IsNullOrWhiteSpace(MainPlayerName))
-            {
-                var mainPlayers = await _dataProvider.Players.GetPlayers(new[] { Model.MainPlayerFilter.PlayerId });
-                MainPlayerName = mainPlayers.FirstOrDefault()?.FullName;
-            }
-
-            var players = await LoadPlayersAsync();
+            var players = await LoadPlayersAsync(pf, playerType);
+
+            // The outcome, good or bad, no longer concerns the open editor.
+            if (!IsCurrentFilter(pf))
+            {
+                return;
+            }
+
+            PlayersLoadFailed = players is null;
+            if (players is null)
+            {
+                return;
+            }
+
             // Two players with three and two seasons give five season ids for the facets.
             var playerSeasons = players.SelectMany(player => player.History.Seasons)
                                        .Select(s => PlayerSeasonId.From(s))
                                        .ToArray();
 
+            // Only an answered request gets this far, so a failure never replaces or commits
+            // anything; an empty answer does replace the facets.
             pf.LoadedData = players;
             pf.CreateFacets(playerSeasons, true);
             // Ending and then beginning the edit commits the rebuilt facets and reopens editing on
@@ -145,6 +183,25 @@
         }
     }
 
+    async Task ReloadPlayersAsync()
+    {
+        var filter = PlayersFilter;
+
+        await LoadServerData();
+
+        // Loading has cleared the shared control, so it is filled again even after another failure,
+        // unless a different role or model is open by now.
+        if (IsCurrentFilter(filter))
+        {
+            ShowPlayerSeasons();
+        }
+    }
+
+    /// <summary>
+    /// False once the role or the model has been replaced since the filter was read.
+    /// </summary>
+    bool IsCurrentFilter(MultiplePlayersFilter filter) => ReferenceEquals(filter, PlayersFilter);
+
     protected override void InitAfterNavigated()
     {
         // Falls back to the model's main player name, which stays null when Model is null.
@@ -160,6 +217,14 @@
     {
         base.InitViewModelData();
 
+        ShowPlayerSeasons();
+    }
+
+    /// <summary>
+    /// Fills the shared control from the facets that the current filter holds.
+    /// </summary>
+    void ShowPlayerSeasons()
+    {
         // Selected seasons sort first, then by player name and newest season, and are grouped per
         // player; none while the filter has no facet group.
         var playerSeasons = FilterVisibleFacets?.Cast<ISelectableModel<PlayerSeasonId>>()
@@ -188,21 +253,40 @@
     }
 
     [SuppressMessage("ReSharper", "MultipleOrderBy", Justification = "Order by logic is more complex.")]
-    async Task<IEnumerable<Player>> LoadPlayersAsync()
+    async Task<IEnumerable<Player>> LoadPlayersAsync(MultiplePlayersFilter filter, PlayerFilterType playerType)
     {
         try
         {
-            return await _dataProvider.Historical.GetSecondaryPlayers(Model, PlayerType);
+            // The name is fetched only when none is known; if the lookup finds no player, it
+            // becomes null.
+            if (string.IsNullOrWhiteSpace(MainPlayerName))
+            {
+                var mainPlayers = await _dataProvider.Players.GetPlayers(new[] { Model.MainPlayerFilter.PlayerId });
+
+                // Model may be another one now, so neither the name nor the request below would fit.
+                if (!IsCurrentFilter(filter))
+                {
+                    return null;
+                }
+
+                MainPlayerName = mainPlayers.FirstOrDefault()?.FullName;
+            }
+
+            return await _dataProvider.Historical.GetSecondaryPlayers(Model, playerType);
         }
         catch (Exception ex)
         {
-            // A failure is shown to the user and logged with the role, then an empty list is
-            // returned, so loading finishes with no facets.
-            _notificationService.ShowMessage(ex.Message, CoreErrors.ErrorCaption);
-
-            this.LogError("PelberiaData", ex, "Load players of type {PlayerType} failed.", PlayerType);
-        }
-
-        return [];
+            // The message is only for an editor that is still open; every failure is logged with
+            // the role that was requested.
+            if (IsCurrentFilter(filter))
+            {
+                _notificationService.ShowMessage(ex.Message, CoreErrors.ErrorCaption);
+            }
+
+            this.LogError("PelberiaData", ex, "Load players of type {PlayerType} failed.", playerType);
+        }
+
+        // Null, unlike an empty list, tells the caller to leave the filter as it is.
+        return null;
     }
 }
